In RefSkillInfo, the arithmetic that turns a skill level into figures is spread out. The rule that level 1 is the starting point is written separately for the text values and for the gold cost, and comments spell it out twice more. The introduction and the description each assemble their values by themselves, and the treatment of a value with no growth is buried mid-expression. Someone changing how levels count could easily miss a place. State each rule once, with comments that agree. Every text and cost must stay exactly as it is today, for any level.

Two kinds of figure in this class depend on a skill's level: the numbers filled into its texts and the gold its next upgrade costs. Both rest on the same fact, that a skill starts at level 1, so what matters is how many upgrades lie behind it. Today that fact is never named. It appears as a bare level - 1 in the multiplication inside ValuesAt, and as another bare level - 1 in the index into UpgradeCost. The class summary and the comment over UpgradeCost each write it out again as a formula.

The text side has a smaller repetition of its own. GetSkillIntroduce and GetSkillDesc differ only in which string they hand over; each calls ValuesAt and passes the result to GameMessage.GetLang. ValuesAt has no other purpose than to feed that call. Inside its loop, one expression does three things at once: it reads the base value, decides what to do when Growth is shorter than Values, and scales by level. The second of those is a real data rule, and it is easy to read past in the middle of the line.

I want three small private pieces, each holding one rule. UpgradesDone turns a level into the number of upgrades behind it. ValueAt gives a single value at a level, including the case where there is no Growth entry. TextAt fills a text with all the values and asks GameMessage for the result. The two public text methods then only say which text they want, and the cost lookup says it wants the entry after the upgrades already done.

I considered only merging the two text methods and leaving the arithmetic alone. That would remove the most visible repetition, but the level rule would still live in two expressions, and that is the part most likely to drift. I also considered clamping inside UpgradesDone, since the cost lookup clamps anyway. That would change results: the texts do not clamp today, and a level of 0 gives them one step of growth less than level 1. So the clamp has to stay with the cost lookup, where it guards a list index, and UpgradesDone stays plain subtraction.

An example for the texts: take Values of 120 and 5, with a single Growth entry of 12, at level 3. The present loop computes 120 + 12 × 2 = 144 for the first value and 5 + 0 × 2 = 5 for the second, because index 1 is not below Growth.Count. With the new methods, ValueAt picks a growth of 12 and then 0, UpgradesDone(3) is 2, and the results are again 144 and 5. At level 1 both forms give 120 and 5, and at level 0 both give 108 and 5.

An example for the cost: with UpgradeCost of 100, 200 and 400, level 1 reads index 0 and costs 100, and level 3 reads index 2 and costs 400. Level 7 asks for index 6, which the clamp brings down to 2, so it is 400 as well. Level 0 asks for index -1, which the clamp lifts to 0, giving 100. Since UpgradesDone returns the very number that stands in the clamp today, all four answers hold. The early return of 0 just above the lookup is not touched.

One detail deserves care: the type of what goes into the object array. The present expression is a float plus a float times an int, so a float gets boxed. ValueAt returns float, so a float is boxed there too, and any format given in a text placeholder treats it the same way. The array keeps one entry per item in Values, in the same order, so the placeholders keep their numbers. Surplus Growth entries beyond Values are ignored, as they are now.

Callers notice nothing. The card and guardian upgrade windows ask for a description or an introduction at level 1, and the card detail window passes the upgrade cost to a gold check; those methods keep their names, parameters and results. ValuesAt is private, so replacing it with TextAt cannot reach outside the class.

The comments have to move along with the code, or the formula would still be kept in several places. The summary can say that the values are worked out by ValueAt. The Values and Growth fields, which carry no comment of their own, should say what they hold and what a missing Growth entry means. The UpgradeCost comment can describe its order from level 1 and the reuse of the last entry without indexing arithmetic. The number rule itself then sits over UpgradesDone alone.

A test should pin the cost at level 0, level 1, the last listed level and one well beyond it, since these cover both ends of the clamp. For the texts it should use a Growth list shorter than Values and compare levels 0, 1 and 3 for both the introduction and the description. That probably needs a known message text with two placeholders, because the only way to observe the values is through GameMessage.GetLang.

@@ -3,7 +3,7 @@
 /// <summary>
 /// A skill: its texts and icon, how it is cast (distance, target, conditions, rage), what it
 /// settles and which buffs it gives, its linked skill and its upgrade costs. A text's {0} {1} …
-/// are the skill's values at a level: Values[i] + Growth[i] × (level − 1).
+/// are the skill's values at a level, worked out by ValueAt.
 /// </summary>
 public class RefSkillInfo : RefTable<int, RefSkillInfo>
 {
@@ -13,9 +13,11 @@
     public string Desc;
     public string IconId;
     public int EffectId;
+    // What the texts show at level 1, and what every upgrade adds to it, entry by entry
+    // (no Growth entry: nothing).
     public List<float> Values = new List<float>();
     public List<float> Growth = new List<float>();
-    // The gold an upgrade from level n costs is UpgradeCost[n − 1] (the last for higher levels).
+    // The gold each upgrade costs, in order from level 1 (the last entry for all further ones).
     public List<int> UpgradeCost = new List<int>();
     public int RageCost;
     // In hundredths of a metre.
@@ -61,12 +63,12 @@
 
     public string GetSkillIntroduce(int level)
     {
-        return GameMessage.GetLang(Introduce, ValuesAt(level));
+        return TextAt(Introduce, level);
     }
 
     public string GetSkillDesc(int level)
     {
-        return GameMessage.GetLang(Desc, ValuesAt(level));
+        return TextAt(Desc, level);
     }
 
     public int GetUpgradeCost(int level)
@@ -75,16 +77,30 @@
         {
             return 0;
         }
-        return UpgradeCost[UnityEngine.Mathf.Clamp(level - 1, 0, UpgradeCost.Count - 1)];
+        return UpgradeCost[UnityEngine.Mathf.Clamp(UpgradesDone(level), 0, UpgradeCost.Count - 1)];
     }
 
-    private object[] ValuesAt(int level)
+    // The text with its placeholders filled with the skill's values at the level.
+    private string TextAt(string text, int level)
     {
         object[] values = new object[Values.Count];
-        for (int i = 0; i < Values.Count; i++)
+        for (int i = 0; i < values.Length; i++)
         {
-            values[i] = Values[i] + (i < Growth.Count ? Growth[i] : 0f) * (level - 1);
+            values[i] = ValueAt(i, level);
         }
-        return values;
+        return GameMessage.GetLang(text, values);
+    }
+
+    // A value without a Growth entry is the same at every level.
+    private float ValueAt(int index, int level)
+    {
+        float growth = index < Growth.Count ? Growth[index] : 0f;
+        return Values[index] + growth * UpgradesDone(level);
+    }
+
+    // A skill starts at level 1, so level n has n − 1 upgrades behind it.
+    private static int UpgradesDone(int level)
+    {
+        return level - 1;
     }
 }
